Building a circle with fewer than three sides, or with a radius of zero or one that isn't a finite number, quietly gives a mesh with nothing to see and no hint why. Likewise, the tangent calculation needs normals and UVs but never says when a mesh lacks them. Both cases should name the offending value or data. The meshes produced, including degenerate ones, must stay as they are.

The circle builder adds a centre vertex and then one rim vertex for each value of i below sides, without looking at either setting first. With sides at 0 the loop never runs, so the centre is all there is. With sides at 2 the two rim vertices sit opposite each other on a line through the centre, which encloses no area. A radius of 0 puts every rim vertex on the centre. In each case the user gets an object that draws nothing and has to guess which setting is responsible.

I want a warning there, not an exception or a clamp. The settings are probably adjusted live in the inspector, where someone typing a new number passes through values like 0 or 1, and an exception would interrupt that. Raising sides to 3 silently would hide the mistake and change the resulting mesh. So the vertices are built just as before, and the message gives the value, the rule it breaks and the object's name. Passing the component as the log context lets the console lead back to it.

The tangent method is a different situation. Its summary says it needs per-vertex normals and UVs, yet its opening lines only take the triangle and vertex counts. The arrays are probably indexed per vertex further down, so an absent one most likely surfaces as a bare out-of-range index that doesn't say which data is missing. There is no sensible tangent to return in that case, so an ArgumentException is right, and it should come before any work is done. A caller that catches the index exception specifically would notice the new type, which seems acceptable for a call that fails anyway.

The conditions need some care. A negative radius still places the rim vertices at a real distance from the centre, so it gets no warning; only zero, NaN and infinity do. UVs matter only where there are triangles to solve, so that check is skipped when triangleCount is 0, which keeps a mesh without triangles from being refused over UVs it has no use for. Normals are compared with the vertex count in every case, and an entirely empty mesh passes because both lengths are 0. If both kinds of data are missing, the UVs are reported first.

For example, sides = 2 with radius 1 says nothing today; afterwards it yields the same three vertices plus one warning that sides is 2 and at least 3 are needed. A mesh with 4 vertices, 6 triangle indices and no UVs gets past the counts today; afterwards it stops with a message saying it has 0 UVs for 4 vertices. The existing asset test builds with radius 2 and sides 4, which triggers neither warning. New tests should pin down the warning at 2 and silence at 3, a zero and a negative radius, and the exception for each missing array.

@@ -55,6 +55,17 @@
 
 		//origin
 		verts.Add(Vector3.zero);
+
+		// Fewer than three rim vertices, or a rim that collapses onto the centre, enclose no area.
+		// The mesh is still built as asked, so only explain why it will not be seen.
+		if (sides < 3) {
+			Debug.LogWarning("CreateCircle on '" + this.name + "': sides is " + sides
+				+ ", but at least 3 are needed, so the mesh has no visible surface.", this);
+		}
+		if (radius == 0f || float.IsNaN(radius) || float.IsInfinity(radius)) {
+			Debug.LogWarning("CreateCircle on '" + this.name + "': radius is " + radius
+				+ ", but it must be a finite number other than 0, so the mesh has no visible surface.", this);
+		}
 
 		//sides
 		for(int i = 0; i < sides; i++) {
@@ -156,12 +167,25 @@
 	/// Solves each triangle's UV mapping for its U and V directions and adds them to each of its
 	/// vertices. The summed U direction is then made perpendicular to the normal, and w records
 	/// handedness. The method needs per-vertex normals and UVs, and it changes and returns the same
-	/// mesh.
+	/// mesh. If either is missing, it throws an ArgumentException that says which, UVs first. A mesh
+	/// without triangles needs no UVs.
 	/// </summary>
 	public Mesh RecalculateTangents(Mesh mesh) {
 
 		int triangleCount					= mesh.triangles.Length;
 		int vertexCount						= mesh.vertices.Length;
+
+		// A mesh returns an empty array for vertex data that was never set.
+		if (triangleCount > 0 && mesh.uv.Length != vertexCount) {
+			throw new System.ArgumentException("Cannot compute tangents for mesh '" + mesh.name
+				+ "': it has " + mesh.uv.Length + " UVs for " + vertexCount
+				+ " vertices. Set its UVs first.", "mesh");
+		}
+		if (mesh.normals.Length != vertexCount) {
+			throw new System.ArgumentException("Cannot compute tangents for mesh '" + mesh.name
+				+ "': it has " + mesh.normals.Length + " normals for " + vertexCount
+				+ " vertices. Set or recalculate its normals first.", "mesh");
+		}
 
 		Vector3[] tan1						= new Vector3[ vertexCount ];
 		Vector3[] tan2						= new Vector3[ vertexCount ];
